The launch settings do not look for executables consistently. GDB is accepted with a missing .exe or .bat ending only in its configured folder. In the toolchain folder the bare name is taken unchecked, and the debug server gets no such lookup at all. When GDB comes from a fallback folder, GDBFilePath still names the old one. After an esp32 gdb 12 redirect, a missing GDB is pointed at the tool's root instead of its bin folder. I want one lookup rule for both executables, with GDBFilePath always naming the folder GDBFileFullName was resolved against. Existing priorities, and the names given when nothing is found, should otherwise stay.

The GDB part starts from GDBFileFullName, which combines GDBFilePath and GDBFileName. If that file is missing, it tries the same name with .exe, then with .bat. Only if both fail does it turn to toolchain_bin_path, and there it checks that the folder exists and then combines the folder with the bare name. Nothing asks whether that file is there, or whether it only lacks its ending.

That is the first gap, and it comes from the shape of the code. The endings are tested as branches of one if chain tied to one full name, so a second folder gets none of that treatment. Take a configured folder C:\a\bin without GDB, the name arm-none-eabi-gdb, and a toolchain folder C:\tc\bin that holds arm-none-eabi-gdb.exe. The present lines give C:\tc\bin\arm-none-eabi-gdb, which is not a file, although the right one sits beside it. With the new lines the result is C:\tc\bin\arm-none-eabi-gdb.exe.

The second gap is GDBFilePath. The fallback branches assign GDBFileFullName only, so in the same example GDBFilePath stays C:\a\bin while GDB is taken from C:\tc\bin. This matters outside the class: the launcher derives a GDB directory from GDBFilePath by stripping the bin part, so it ends up describing an installation other than the one in use. After the change GDBFilePath is C:\tc\bin in this case.

The third gap is in the esp32 handling. When the toolchain path contains gdb\12. and the GDB name starts with xtensa- or riscv32-, the code validates a runtime tool, then reuses the variable toolchain_bin_path for that tool's root folder. GDBFilePath correctly gets the bin folder below it, but the later fallback reads the overwritten variable as if it were a bin folder.

With a tool root of C:\t\xgdb and the name xtensa-esp32-elf-gdb.exe missing from its bin folder, the present lines end at C:\t\xgdb\xtensa-esp32-elf-gdb.exe whenever the root folder exists. The new lines end at C:\t\xgdb\bin\xtensa-esp32-elf-gdb.exe. The file is still missing, but the name now says where it belongs, and GDBFilePath agrees with it.

I considered letting a failed redirect fall back on the original toolchain folder. That folder is the gdb 12 one the redirect exists to avoid, so falling back would quietly undo the rule. Having the redirect hand back its own bin folder as the fallback keeps the decision intact. The search may then look in the same folder twice, which costs a few file checks and changes nothing.

The debug server has the same weakness in a simpler form: DebugServerExeFullName is a plain Path.Combine of DebugServerPath and DebugServerCmd. With C:\srv\bin, the command gdbserver and a gdbserver.bat in that folder, the present result is C:\srv\bin\gdbserver, and nothing notices the batch file. The new result is C:\srv\bin\gdbserver.bat. DebugServerCmd itself stays as configured, since only the full name is meant to identify a file.

So I want one small function that takes a folder and a name, tries the name as given, then with .exe, then with .bat, and returns an empty string when none exists. The empty result matters because the two callers need different things afterwards: the GDB step moves on to another folder, while the server step goes back to the plain combination. Copying the .exe and .bat branches into the toolchain case would close the first gap but leave two lists of endings to keep in step.

An empty name needs care. Path.Combine with an empty second part returns the folder itself, so adding .exe to it could match a file next to the folder, such as C:\srv.exe for the folder C:\srv. The lookup therefore reports nothing for an empty name, and the plain combination then yields the folder, as the server line does today. An absolute server command also behaves as the existing comment says, because the same Path.Combine is used, and it gains the endings too.

The avr-gdb.exe special case has a precedence that is easy to lose. Today the alternative file is considered only when the exact configured file is missing, and it then replaces whatever the other branches chose, including a toolchain result. I keep that by returning early for an existing exact file and testing the alternative before the general search. The condition on the name stays exact, and the one difference is that GDBFilePath now follows the alternative folder as well.

The toolchain folder must still exist before it is used. Without that check an empty toolchain path would make the lookup test names relative to the current directory, which the present fallback does not do. If the folder exists but holds no matching file, GDBFileFullName is still the toolchain folder plus the bare name, as now, and GDBFilePath moves there too. If it does not exist, both fields keep their configured values.

I do not turn a fruitless search into an error message. The launcher checks errorMsg for a non-empty text, so filling it would probably stop sessions that work today, for example where a bare name is resolved through the system path. That is a separate decision. The result for a missing GDB remains a name, and whatever starts it can report the failure.

The two esp32 branches differ only in prefix and tool name, so I put those pairs in a table and do the redirect once. The validation call receives the same arguments, with the braces put around the key there, and the same key is then read from the map. It still runs only for a matching prefix, which is worth keeping because the call probably installs a missing tool.

Tests can use temporary folders and a preference map. They should pin the exact name winning over .exe, .exe winning over .bat, both endings in the toolchain folder, and GDBFilePath matching in each fallback, including the avr alternative beating a toolchain copy. For the redirect, a missing file should stay under bin. For the server, one case each for a batch file, an empty command and no match is enough, the last two giving the plain combination.

@@ -5,6 +5,8 @@
  * first, because it merges launch-reason options into BuildSettings, chooses DebugServerTool and
  * returns the merged map that the server step reads. Each step sits in its own empty catch, so a
  * failure leaves the affected public fields at their defaults and does not stop the later steps.
+ * Both the GDB step and the server step look for their executable with FindExecutable, so the same
+ * file endings are accepted for each of them and in every folder that is searched.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         public string DebugServerCmd = "";
         public string DebugServerPath = "";
         public string DebugServerAddress = "";
+        /// <summary>
+        /// The server file that was found, including its ending, or DebugServerPath combined with
+        /// DebugServerCmd when no such file exists.
+        /// </summary>
         public string DebugServerExeFullName = "";
         public string DebugServerArgs = "";
         public string DebugServerWorkingDirectory = "";
@@ -41,12 +47,20 @@
         public string ResetOnStopAction = "";
 
         public string GDBFileName = "";
+        /// <summary>
+        /// The folder that GDBFileFullName was resolved against. It starts as the configured
+        /// folder and follows the search when GDB is taken from another one.
+        /// </summary>
         public string GDBFilePath = "";
         public string GDBArguments = "";
 
         public string DebugServerTargetScript = "";
         public string DebugServerInterfaceScript = "";
 
+        /// <summary>
+        /// The GDB file that was found, including its ending. When none was found it is the bare
+        /// name in the last folder searched, so the file need not exist.
+        /// </summary>
         public string GDBFileFullName = "";
 
         public string ToolingSystem = "";
@@ -61,6 +75,22 @@
         public string errorMsg = "";
 
         public string found_debug_tool_name = "";
+
+        /// <summary>
+        /// Endings added to an executable name while searching, in order of preference. The empty
+        /// one stands for the name exactly as configured.
+        /// </summary>
+        private static readonly string[] ExecutableEndings = { "", ".exe", ".bat" };
+
+        /// <summary>
+        /// For the esp32 core with a gdb 12 toolchain: the prefix of the GDB name, and the key of
+        /// the runtime tool path that GDB is taken from instead.
+        /// </summary>
+        private static readonly Dictionary<string, string> Esp32GdbTools = new Dictionary<string, string>
+        {
+            { "xtensa-", "runtime.tools.xtensa-esp-elf-gdb-11.2-20220823.path" },
+            { "riscv32-", "runtime.tools.riscv32-esp-elf-gdb-11.2-20220823.path" }
+        };
 
         public MILauncherProperties(MCUPreferencesMap lBuildSettings, IdeMessageConsumer _MsgConsumer)
         {
@@ -114,6 +144,26 @@
             ResetOnStopAction = BuildSettings.get("vs-cmd.Debug.ResetOnStop");
 
             BuildSettings.put("build.project_path", BuildSettings.get("sketch_path"));
+        }
+
+        /// <summary>
+        /// Looks in one folder for an executable, trying each of ExecutableEndings in turn.
+        /// Returns the full name of the first file that exists, or an empty string.
+        /// </summary>
+        private static string FindExecutable(string folder, string name)
+        {
+            // Without a name the endings would be added to the folder itself.
+            if (string.IsNullOrEmpty(name))
+                return "";
+
+            string fullName = Path.Combine(folder, name);
+            foreach (string ending in ExecutableEndings)
+            {
+                if (File.Exists(fullName + ending))
+                    return fullName + ending;
+            }
+
+            return "";
         }
 
         /// <summary>
@@ -193,7 +243,11 @@
 
             // If DebugServerCmd is an absolute path, Path.Combine returns it unchanged and
             // DebugServerPath is ignored.
-            DebugServerExeFullName = Path.Combine(DebugServerPath, DebugServerCmd);
+            DebugServerExeFullName = FindExecutable(DebugServerPath, DebugServerCmd);
+
+            // Nothing found: keep the plain combination, so the launch still has a name to use.
+            if (DebugServerExeFullName == "")
+                DebugServerExeFullName = Path.Combine(DebugServerPath, DebugServerCmd);
 
             try
             {
@@ -269,7 +323,6 @@
 
             string alternative_gdbfilepath = string.Join(" ", CompilerStringReplacer.formatAndSplit(lData.get("alternative.path"), lData, true, false, false, false, false));
             alternative_gdbfilepath = Path.Combine(fi.DirectoryName, alternative_gdbfilepath);
-            string alternative_gdbfilefullname = Path.Combine(alternative_gdbfilepath, GDBFileName);
 
             // This address survives only when the server step does not run, because that step
             // reassigns it without condition.
@@ -279,51 +332,10 @@
 
             // modify the GDB command and GDB path if the esp32 is used with a gdb 12 toolchain
             string toolchain_bin_path = string.Join(" ", CompilerStringReplacer.formatAndSplit(lData.get("debug.toolchain.path"), lData, true, false, false, false, false));
-            // For this core with a toolchain path under a gdb 12 folder, GDB names with the two
-            // listed prefixes are redirected. In each case the matching runtime tool is validated,
-            // and GDB is taken from that tool's bin folder.
-            if (lData.get("build.core")=="esp32"&& toolchain_bin_path.Contains(@"gdb\12."))
-            {
-                if (GDBFileName.StartsWith("xtensa-"))
-                {
-                    MicroToolHelper.MicroToolInstallHelper.ToolInstallerValidatePath(MsgConsumer, "{runtime.tools.xtensa-esp-elf-gdb-11.2-20220823.path}", BuildSettings, lData,true);
-
-                    toolchain_bin_path = lData.get("runtime.tools.xtensa-esp-elf-gdb-11.2-20220823.path");
-                    GDBFilePath = Path.Combine(toolchain_bin_path, "bin");
-                    GDBFileFullName = Path.Combine(GDBFilePath, GDBFileName);
-                }
-                if (GDBFileName.StartsWith("riscv32-"))
-                {
-                    MicroToolHelper.MicroToolInstallHelper.ToolInstallerValidatePath(MsgConsumer, "{runtime.tools.riscv32-esp-elf-gdb-11.2-20220823.path}", BuildSettings, lData, true);
-                    toolchain_bin_path = lData.get("runtime.tools.riscv32-esp-elf-gdb-11.2-20220823.path");
-                    GDBFilePath = Path.Combine(toolchain_bin_path, "bin");
-                    GDBFileFullName = Path.Combine(GDBFilePath, GDBFileName);
-                }
-            }
-
-            // When the resolved file is missing, the code tries these in order: the name with
-            // .exe, the name with .bat, then the same name inside the toolchain bin folder if that
-            // folder exists. For the one GDB name checked below, an existing alternative file then
-            // replaces whatever was chosen.
-            if (!File.Exists(GDBFileFullName))
-            {
-                if (File.Exists(GDBFileFullName + ".exe"))
-                {
-                    GDBFileFullName += ".exe";
-                }else if (File.Exists(GDBFileFullName+ ".bat"))
-                {
-                    GDBFileFullName += ".bat";
-                }else if (Directory.Exists(toolchain_bin_path))
-                {
-                    GDBFileFullName = Path.Combine(toolchain_bin_path, GDBFileName);
-                }
-
-                // Special case where the avr-gdb.exe is not installed but the gdb.exe is a 32 bit
-                if (File.Exists(alternative_gdbfilefullname) && GDBFileName == "avr-gdb.exe")
-                {
-                    GDBFileFullName = alternative_gdbfilefullname;
-                }
-            }
+            toolchain_bin_path = RedirectEsp32Gdb(lData, toolchain_bin_path);
+
+            // settle which GDB file is used, and keep its folder in step with it
+            LocateGdb(toolchain_bin_path, alternative_gdbfilepath);
 
             var args = CompilerStringReplacer.formatAndSplit(lData.get("args"), lData, true, false, false, false, false);
 
@@ -347,5 +359,66 @@
             // subtree inside it.
             return lData;
         }
+
+        /// <summary>
+        /// For the esp32 core with a toolchain path under a gdb 12 folder, GDB names with a prefix
+        /// listed in Esp32GdbTools are redirected: the matching runtime tool is validated, and GDB
+        /// is taken from that tool's bin folder. Returns the folder that LocateGdb falls back on,
+        /// which is that bin folder after a redirect and the given folder otherwise.
+        /// </summary>
+        private string RedirectEsp32Gdb(MCUPreferencesMap lData, string toolchain_bin_path)
+        {
+            if (lData.get("build.core") != "esp32" || !toolchain_bin_path.Contains(@"gdb\12."))
+                return toolchain_bin_path;
+
+            foreach (var redirect in Esp32GdbTools)
+            {
+                if (!GDBFileName.StartsWith(redirect.Key))
+                    continue;
+
+                MicroToolHelper.MicroToolInstallHelper.ToolInstallerValidatePath(MsgConsumer, "{" + redirect.Value + "}", BuildSettings, lData, true);
+
+                GDBFilePath = Path.Combine(lData.get(redirect.Value), "bin");
+                GDBFileFullName = Path.Combine(GDBFilePath, GDBFileName);
+
+                // The gdb 12 folder must not come back as a fallback.
+                return GDBFilePath;
+            }
+
+            return toolchain_bin_path;
+        }
+
+        /// <summary>
+        /// Settles GDBFileFullName and GDBFilePath together. The order is: the exact name in the
+        /// configured folder, the alternative file for the one GDB name checked below, the
+        /// configured folder with each ending, and then the toolchain folder with each ending.
+        /// </summary>
+        private void LocateGdb(string toolchain_bin_path, string alternative_gdbfilepath)
+        {
+            if (File.Exists(GDBFileFullName))
+                return;
+
+            // Special case where the avr-gdb.exe is not installed but the gdb.exe is a 32 bit
+            string alternative_gdbfilefullname = Path.Combine(alternative_gdbfilepath, GDBFileName);
+            if (File.Exists(alternative_gdbfilefullname) && GDBFileName == "avr-gdb.exe")
+            {
+                GDBFilePath = alternative_gdbfilepath;
+                GDBFileFullName = alternative_gdbfilefullname;
+                return;
+            }
+
+            string found = FindExecutable(GDBFilePath, GDBFileName);
+
+            // The folder check also keeps an empty toolchain path from being searched as the
+            // current directory.
+            if (found == "" && Directory.Exists(toolchain_bin_path))
+            {
+                GDBFilePath = toolchain_bin_path;
+                found = FindExecutable(GDBFilePath, GDBFileName);
+            }
+
+            // When nothing was found, the bare name in the last folder searched is kept.
+            GDBFileFullName = found != "" ? found : Path.Combine(GDBFilePath, GDBFileName);
+        }
     }
 }
